The message bubble always shows the same captions on its confirm and cancel buttons, whatever the question is. A caller asking "Buy this for 50 coins?" or "Leave this visit?" cannot label the buttons "Buy" / "Later" or "Leave" / "Stay". The only choice is to reword the body text around a generic pair. Callers should be able to pass their own confirm and cancel captions when they show a bubble. When they pass none, the buttons must keep the captions they have today, including after an earlier bubble used custom ones.

Show sets the title, body and icon on every call: it hides each one when the argument is null or empty and fills it in otherwise. The two buttons get only visibility and listeners. Cancel is hidden or shown and gets Close, the click sound and the optional cancelAction. Confirm gets Close, the confirmAction and the click sound. Nothing in the class touches the caption of either button, so the captions are whatever the K_Cancel and K_Confirm objects carry in the scene. That is why every call site under src passes only a title, a body and perhaps a sprite. There is no way to say what the buttons mean.

I want two optional string parameters, confirmStr and cancelStr, at the end of Show's parameter list. Putting them last and defaulting them to null means every existing call compiles unchanged and behaves the same. That includes the six-argument calls that pass enableCancle positionally. A caller that wants a custom caption can use named arguments and skip the rest.

To reach the captions I look up the Text under each button in RegistImmed, next to the other lookups, with GetComponentInChildren<Text>(true). The true flag matters because Cancel is often inactive when the bubble is idle. A search that skips inactive children would find nothing. I keep the results in public statics, CancelText and ConfirmText, in the same style as Tit and Lab. If a button has no Text child, the field is null and labelling that button is skipped, so such a layout keeps working.

The awkward part is restoring the default. A bubble shown with "Buy" must not leave "Buy" on the confirm button for the next plain Show("Title"). One option is to record the captions in RegistImmed. The captions are probably localized text, though, and localization may be applied after registration. Instead I capture each default lazily, the first time the label is set, which is always before any custom caption has been written. After that, an empty or null custom string writes the stored default back, and a non-empty one writes the custom text. A small private helper takes the Text, the default by ref and the custom string, so the two buttons share one code path instead of two copies of the same branches. The limit is that a language switch after the first Show would keep the old default. I accept that for now, because the class has no hook for language changes.

The labels are set at the end of Show, after the button wiring, in both branches. In the no-action branch the cancel button is hidden, but setting its caption anyway is harmless. It also means the next bubble that shows cancel starts from a known caption rather than a stale custom one. The same holds when enableCancle is false.

Take Show(null, "Label", null, () => { }, null, true). Today both buttons show their scene captions. With the change, confirmStr and cancelStr are null, so the helper records those captions as defaults and writes them back, and nothing visible differs. Now take Show(null, "Sure?", null, act, null, true, "Buy", "Later"). Confirm reads "Buy" and cancel reads "Later". A following Show("Title") sets both back to the recorded defaults.

Close, the tweens and the listener order are left alone. The new parameters only affect text, and the header comment's description of Show and Close stays accurate.

A test should check four things. A custom caption appears on ConfirmText and CancelText after Show. A later Show without captions restores the original strings. An empty string behaves like null. The existing UiTests calls, including the one passing false for enableCancle, still leave the captions at their scene values.

@@ -15,6 +15,10 @@
     public static Image Icon;
     public static Button Cancel;
     public static Button Confirm;
+    public static Text CancelText;
+    public static Text ConfirmText;
+    private static string DefaultCancelStr;
+    private static string DefaultConfirmStr;
     public static Transform Box;
     public static Transform Background;
 
@@ -29,6 +33,8 @@
         Icon = ManaReso.Get<Image>("K_Icon");
         Cancel = ManaReso.Get<Button>("K_Cancel");
         Confirm = ManaReso.Get<Button>("K_Confirm");
+        CancelText = Cancel.GetComponentInChildren<Text>(true);
+        ConfirmText = Confirm.GetComponentInChildren<Text>(true);
 
         // The box grows from zero to full scale and the background fades in, both over a quarter
         // second; Show and Close only replay these tweens.
@@ -39,7 +45,8 @@
     }
 
     public static void Show(string tit = null, string lab = null, Sprite sprite = null,
-        UnityAction confirmAction = null, UnityAction cancelAction = null, bool enableCancle = true)
+        UnityAction confirmAction = null, UnityAction cancelAction = null, bool enableCancle = true,
+        string confirmStr = null, string cancelStr = null)
     {
         ManaAudio.PlayClip(Clip.BubbleClip);
 
@@ -111,6 +118,23 @@
                 ManaAudio.PlayClip(Clip.BtnClip);
             });
         }
+
+        //button labels, custom or back to the original captions
+        SetBtnLabel(ConfirmText, ref DefaultConfirmStr, confirmStr);
+        SetBtnLabel(CancelText, ref DefaultCancelStr, cancelStr);
+    }
+
+    private static void SetBtnLabel(Text text, ref string defaultStr, string custom)
+    {
+        if (text == null) return;
+
+        // The first call sees the caption before any custom text was written, so keep it as the default.
+        if (defaultStr == null)
+        {
+            defaultStr = text.text;
+        }
+
+        text.text = string.IsNullOrEmpty(custom) ? defaultStr : custom;
     }
 
     public static void Close()
